An arc through three points can only be drawn by picking its start point first. With kArc3P123 and kArc3P132 the point on the arc comes second or third, so someone who has to run an arc past a fixed spot, and only then decide where it begins and ends, must guess a start point before marking the one position that is known. Please offer a third picking order, selectable as eArcType.kArc3P213: point on the arc, then start, then end. Feedback while picking should work as in the other two orders, and those must behave exactly as they do today.

The picked positions live in m_points, and slot 0 is the start, slot 1 the point on the arc and slot 2 the end, whichever order the user works in. InitializeFromModel puts the first position into all three slots, and OnMouseMove then overwrites the slots that are still open. Both existing orders begin with the start point, so slot 0 is never touched again after the first press.

That assumption sits in OnMouseMove. The index expression compares m_clicks == 0 with the type being kArc3P123 and yields either 1 or 2, and the line after it fills the other open slot through 3 - index. Neither can ever produce 0. An order that begins with the point on the arc needs slot 1 to stay fixed while slots 0 and 2 follow the cursor, so a new enum value on its own would fall into the kArc3P132 behaviour and treat the first position as the start.

I could add a special case for the new order beside the existing expression, but that boolean trick is already hard to read with two orders, and a third would make it worse. Stating each order as a short sequence of slot indices is clearer: {0, 1, 2} for kArc3P123, {0, 2, 1} for kArc3P132 and {1, 0, 2} for kArc3P213. OnMouseMove then no longer needs to know about particular types. Rearranging the points afterwards, inside SetFromPoints, would be worse, since the slots would mean different things during and after picking.

The movement rule becomes uniform. While m_clicks is 0, the second and third entries of the order both take the cursor position. After that only the third entry does, and SetFromPoints runs. For kArc3P123 this writes slots 1 and 2 and later slot 2. For kArc3P132 it writes slots 2 and 1 and later slot 1. Those are the slots the present expression picks, so the two existing tools keep their results. I keep kArc3P132 as the default branch, because today every type other than kArc3P123 is handled that way.

Take presses at (0,1), (-1,0) and (1,0). Under kArc3P123 the slots end as start (0,1), on the arc (-1,0), end (1,0), which is a three-quarter circle from the top, round the left and the bottom, to the right. Under kArc3P132 they end as start (0,1), on the arc (1,0), end (-1,0), again three quarters but the other way round. Under kArc3P213 they become start (-1,0), on the arc (0,1), end (1,0): the upper half circle of radius 1 about the origin, running clockwise. Neither present order gives that half circle from these presses.

The third press needs care when the points are on one line. OnMouseDown increments m_clicks even when Radius is not positive and returns Continue, so the counter can climb to 2 and beyond while the user tries again. Using m_clicks directly as an index into the order would run past its end on a further retry. I therefore keep the present distinction between zero and anything else, so each later move or press still replaces only the last point.

The new enum member goes last, so the numeric values of the two existing members stay 0 and 1. The canvas creates its drawing tools from kArc3P123 and kArc3P132, and those calls compile and mean the same as before. Offering the new order on a toolbar still takes a tool registered with kArc3P213 there, which is a separate step. The class summary describes only two orders, so I move the description of each order onto its enum member, where a third fits naturally.

A test should feed the three presses above to an arc of each type and check centre, radius, angles and Clockwise, with the new order giving a clockwise half circle. It should also check that a third press at (2,-1), in line with the first two at (0,1) and (-1,2), returns Continue in the new order, and that a following press off that line returns Done with the first two points still in place.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// An arc through three points: from a start point, through a point on the arc, to an end
-    /// point. kArc3P123 takes them in that order, kArc3P132 takes start, end, then the point on the
-    /// arc. Once complete it is an Arc (centre, radius, angles) that may also run clockwise.
+    /// point. The eArcType sets the order in which they are picked. Once complete it is an Arc
+    /// (centre, radius, angles) that may also run clockwise.
     /// </summary>
     public class Arc3Point : Arc
     {
-        public new enum eArcType { kArc3P123, kArc3P132 }
+        /// <summary>
+        /// The picking order: 1 is the start point, 2 the point on the arc, 3 the end point.
+        /// </summary>
+        public new enum eArcType
+        {
+            /// <summary>Start, point on the arc, end.</summary>
+            kArc3P123,
+            /// <summary>Start, end, point on the arc.</summary>
+            kArc3P132,
+            /// <summary>Point on the arc, start, end.</summary>
+            kArc3P213
+        }
 
         private eArcType m_arc3Type = eArcType.kArc3P123;
         private bool m_clockwise;
@@ -33,6 +44,8 @@
         public override void InitializeFromModel(UnitPoint point, DrawingLayer layer, ISnapPoint snap)
         {
             base.InitializeFromModel(point, layer, snap);
+            // Whichever point is picked first, this is it; the other two are overwritten as the
+            // cursor moves.
             m_points[0] = m_points[1] = m_points[2] = point;
         }
 
@@ -95,11 +108,11 @@
 
         public override void OnMouseMove(ICanvas canvas, UnitPoint point)
         {
-            // The cursor stands for the point the next press picks: kArc3P123 picks the point on
-            // the arc and then the end, kArc3P132 the end and then the point on the arc.
-            int index = (m_clicks == 0) == (m_arc3Type == eArcType.kArc3P123) ? 1 : 2;
-            m_points[index] = point;
-            if (m_clicks == 0) m_points[3 - index] = point;
+            // The cursor stands for every point not picked yet. Presses on one line with the
+            // first two points keep counting, so any later click still moves the last point.
+            int[] order = PickOrder;
+            m_points[order[2]] = point;
+            if (m_clicks == 0) m_points[order[1]] = point;
             else SetFromPoints();
         }
 
@@ -114,6 +127,22 @@
                 return eDrawObjectMouseDown.Continue;
             Selected = false;
             return eDrawObjectMouseDown.Done;
+        }
+
+        /// <summary>
+        /// The indices into m_points in the order in which the points are picked.
+        /// </summary>
+        private int[] PickOrder
+        {
+            get
+            {
+                switch (m_arc3Type)
+                {
+                    case eArcType.kArc3P123: return new int[] { 0, 1, 2 };
+                    case eArcType.kArc3P213: return new int[] { 1, 0, 2 };
+                    default: return new int[] { 0, 2, 1 };
+                }
+            }
         }
 
         /// <summary>
